The scene harness fails with bare NullReferenceExceptions or cast errors whenever something is off. Examples: a level number with no menu button, a level pick that never reaches the gameplay scene, a script whose fields do not match what `Animal` expects, a `Kill` on an object that is not an animal, or a field `Fill` cannot build. Since `PlayThrough` takes its level straight from the command line, a mistyped number already crashes without explanation. Each of these failures should say what went wrong, name the level, field or object involved, and where useful show the screen state or the valid choices.

Most of this harness reaches into the game's scripts by reflection or by assuming the shape of the scene. It never checks what it gets back. `PlayThrough` looks up `"Buttonlevel_" + level` and `"Button_L" + level + "M1"` with `typeof(LevelManager).GetField(...)` and calls `GetValue` on the result at once. If the field does not exist, `GetField` returns null and the run dies with a NullReferenceException on that line. The level comes straight from `int.Parse(args[0])` in the example program, so a user typing 0 or a level the menu does not have gets a stack trace and no hint of the cause.

The same holds further down `PlayThrough`. After the level and mission buttons are clicked and two frames run, the code calls `Click(UI.OkButton)`. `Build` sets `UI` to null first and sets it again only in `Gameplay`. So if the click did not lead to scene 1, `UI` is still null and `UI.OkButton` throws. One example is a locked level, or a mission button that loads something other than gameplay. The real fact, that the menu never handed over to gameplay, is lost. The screen state that would explain it is exactly what `Screen()` already produces.

`Animal<T>` has the same weakness twice. `typeof(T).GetField("_CivilPrey").SetValue(ai, prey)` throws a null dereference if `T` has no such public field. `(GameObject)typeof(T).GetField("head").GetValue(ai)` throws either a null dereference, when the field is missing, or an InvalidCastException, when `head` has some other type. The comment says the method takes a CrocodileAI or Rehino_AI. The animal tests already use it with a second type, so anyone adding a third animal is the likely person to hit this.

`Kill` calls `animal.GetComponent<DamageManager>().dead = true`. Only objects made by `Animal` carry a DamageManager. Passing the civilian, the prey in the animal tests, or any other scene object gives a null dereference with nothing to say that the wrong object was passed.

`Fill` is the last place. It builds values with `AddComponent(type)` and `Activator.CreateInstance(type)`. For a public field whose type is abstract or lacks a parameterless constructor, the exception comes from deep inside the activator or the component system. It names neither the script nor the field being filled. `Fill` runs over every public field of every script in both scenes, so without that context it is hard to tell which field of which script is to blame.

I want one shared way to resolve a public field by name that fails with a useful message. A missing field should raise a MissingFieldException that names the type and the field and lists the public fields the type does have. That list is what turns "no such field" into a fix, because a typo or a renamed field shows up next to the name that was asked for. I also want the same listing narrowed to a prefix, so `PlayThrough` can say which `Buttonlevel_` fields exist when a level has no button. The helper that lists names builds its string the way `Screen()` already builds its text, by appending with `+`. It returns "none" when nothing matches, so the message never ends in a blank.

I could guard each `GetField` call inline with its own if and throw. That would repeat the same listing logic in `Animal` twice and in `PlayThrough` twice. A single `PublicField(type, name)` keeps the call sites as short as they are now. The level button keeps its own check, because there the right exception is an ArgumentOutOfRangeException on `level`: the mistake is the argument, not the script.

`PlayThrough` gains a check before anything else runs. A `level` below 1 throws ArgumentOutOfRangeException with "Levels are numbered from 1." The check comes first so that a bad argument does not write `LeveltoUnlock` into PlayerPrefs before failing. For levels of 1 or more that the menu lacks, I cannot know the upper bound from here. The button lookup reports it and lists the `Buttonlevel_` fields of LevelManager. The mission button goes through `PublicField`. After the two frames that should bring in gameplay, a null `UI` raises an InvalidOperationException that names the level and appends `Screen()`. That text says which scene is loaded and which panels are showing, so a failed hand-over is explained in the message itself.

I check `UI == null` and not `Application.loadedLevel != 1`. `Build` treats every nonzero level as gameplay, and I am not sure the menu always loads index 1. A null `UI` is exactly the condition that breaks the next line, and `Build` clears it on every load, so that check is correct whatever index the menu picks.

In `Animal`, `_CivilPrey` is set through `PublicField`. `head` is read through `PublicField` and then taken `as GameObject`. If it is not a GameObject, the InvalidOperationException names `T` and says the head cannot be given its Rigidbody. By the time `head` is read, `Fill` has run and would have created a GameObject for an empty GameObject field. So a null here really means the field has another type, and the message says so.

`Kill` reads the DamageManager into a local. If it is missing, it throws an ArgumentException on `animal` that names the object and says `Kill` takes an animal made by `Animal`. The tag change and the `dead` flag stay as they are for real animals.

In `Fill`, the value-building chain moves into a try block. A catch turns any failure into an InvalidOperationException carrying the script type, the field name and the field type, with the original exception as inner exception and its message appended. The `continue` for unhandled types stays inside the try, which C# allows. Because the catch always throws, `value` is still definitely assigned before `field.SetValue`. Fields that fill today fill exactly as before, and the order and kinds of values are unchanged.

For example, take `PlayThrough(9, ...)` on a menu without a ninth button. Today it sets `LeveltoUnlock` to 9, loads the menu, prints the menu line, and then throws a NullReferenceException on the `Buttonlevel_` line. Afterwards it throws an ArgumentOutOfRangeException whose message says the menu has no button for level 9 and lists the `Buttonlevel_` fields LevelManager has. `PlayThrough(0, ...)` today also dies on the same null. Afterwards it fails at once with "Levels are numbered from 1." and writes nothing to PlayerPrefs. `Kill` on the animal tests' prey today throws a null dereference inside `Kill`. Afterwards it names "Prey" and explains what `Kill` expects.

The valid paths that the callers take must behave the same. `Load(0)`, `Load(1)`, `PlayThrough(3, ...)`, `Animal<Rehino_AI>`, `Kill(Scenes.Crocodile.gameObject)` and `Fill(exit)` all resolve existing fields and components and never enter the new branches. Tests should pin down three failure messages. `PlayThrough(0, ...)` should throw ArgumentOutOfRangeException before touching PlayerPrefs. `Kill` on a plain placed GameObject should throw ArgumentException mentioning its name. `Animal<T>` with a MonoBehaviour lacking `_CivilPrey` should throw MissingFieldException listing that type's fields. A test for a level pick that stays in the menu should check that the message carries the `Screen()` text.

@@ -75,20 +75,50 @@
 			if (type.IsValueType || field.GetValue(script) != null)
 				continue;
 			object value;
-			if (type == typeof(GameObject))
-				value = new GameObject(field.Name);
-			else if (type == typeof(Transform))
-				value = new GameObject(field.Name).transform;
-			else if (typeof(Component).IsAssignableFrom(type))
-				value = new GameObject(field.Name).AddComponent(type);
-			else if (type.IsArray)
-				value = Array.CreateInstance(type.GetElementType(), 0);
-			else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-				value = Activator.CreateInstance(type);
-			else
+			try
+			{
+				if (type == typeof(GameObject))
+					value = new GameObject(field.Name);
+				else if (type == typeof(Transform))
+					value = new GameObject(field.Name).transform;
+				else if (typeof(Component).IsAssignableFrom(type))
+					value = new GameObject(field.Name).AddComponent(type);
+				else if (type.IsArray)
+					value = Array.CreateInstance(type.GetElementType(), 0);
+				else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+					value = Activator.CreateInstance(type);
+				else
+					continue;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Cannot fill " + script.GetType().Name + "." + field.Name + " with a new " + type.Name + ": " + e.Message, e);
+			}
+			field.SetValue(script, value);
+		}
+	}
+
+	// The public field name of type, or an error that lists the public fields type has instead.
+	static FieldInfo PublicField(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name);
+		if (field == null)
+			throw new MissingFieldException(type.Name + " has no public field " + name + "; its public fields are " + FieldNames(type, null) + ".");
+		return field;
+	}
+
+	// The names of the public fields of type starting with prefix (all of them if prefix is null),
+	// comma separated, or "none".
+	static string FieldNames(Type type, string prefix)
+	{
+		string names = null;
+		foreach (FieldInfo field in type.GetFields())
+		{
+			if (prefix != null && !field.Name.StartsWith(prefix))
 				continue;
-			field.SetValue(script, value);
-		}
+			names = names == null ? field.Name : names + ", " + field.Name;
+		}
+		return names ?? "none";
 	}
 
 	public static GameObject Place(string name, Vector3 position)
@@ -104,9 +134,12 @@
 		GameObject animal = Place(typeof(T).Name, at);
 		animal.tag = "Enemy";
 		T ai = animal.AddComponent<T>();
-		typeof(T).GetField("_CivilPrey").SetValue(ai, prey);
+		PublicField(typeof(T), "_CivilPrey").SetValue(ai, prey);
 		Fill(ai);
-		((GameObject)typeof(T).GetField("head").GetValue(ai)).AddComponent<Rigidbody>();
+		GameObject head = PublicField(typeof(T), "head").GetValue(ai) as GameObject;
+		if (head == null)
+			throw new InvalidOperationException(typeof(T).Name + ".head is not a GameObject, so Animal cannot give the head a Rigidbody.");
+		head.AddComponent<Rigidbody>();
 		animal.AddComponent<splineMove>().waypoints = new Vector3[] { to };
 		animal.AddComponent<MoveAnimator>();
 		animal.AddComponent<Animation>();
@@ -130,7 +163,10 @@
 	// What the weapon kit does when a shot hits an animal.
 	public static void Kill(GameObject animal)
 	{
-		animal.GetComponent<DamageManager>().dead = true;
+		DamageManager damage = animal.GetComponent<DamageManager>();
+		if (damage == null)
+			throw new ArgumentException(animal.name + " has no DamageManager; Kill takes an animal made by Animal.", "animal");
+		damage.dead = true;
 		animal.tag = "Untagged";
 	}
 
@@ -175,20 +211,28 @@
 	// Picks level in the menu, plays it to the win and moves on to the next level's mission.
 	public static void PlayThrough(int level, Action<string> show)
 	{
+		if (level < 1)
+			throw new ArgumentOutOfRangeException("level", level, "Levels are numbered from 1.");
+
 		// A saved game in which levels 1 to level are unlocked.
 		PlayerPrefs.SetInt("LeveltoUnlock", level);
 		Load(0);
 		Frames(0.1f);
 		show("menu: " + Screen());
 
-		Click((GameObject)typeof(LevelManager).GetField("Buttonlevel_" + level).GetValue(Levels));
+		FieldInfo levelButton = typeof(LevelManager).GetField("Buttonlevel_" + level);
+		if (levelButton == null)
+			throw new ArgumentOutOfRangeException("level", level, "The menu has no button for level " + level + "; LevelManager has " + FieldNames(typeof(LevelManager), "Buttonlevel_") + ".");
+		Click((GameObject)levelButton.GetValue(Levels));
 		if (level <= 4)
 		{
 			show("level " + level + " clicked: " + Screen());
-			Click((GameObject)typeof(LevelManager).GetField("Button_L" + level + "M1").GetValue(Levels));
-		}
-		Frames(0.1f);
-		Frames(0.1f);
+			Click((GameObject)PublicField(typeof(LevelManager), "Button_L" + level + "M1").GetValue(Levels));
+		}
+		Frames(0.1f);
+		Frames(0.1f);
+		if (UI == null)
+			throw new InvalidOperationException("Choosing level " + level + " in the menu did not load the gameplay scene; " + Screen());
 		show("gameplay loaded: " + Screen());
 
 		Click(UI.OkButton);
